The bit-extraction preview highlights which bits a start bit, length and mode select, but nothing reports the value those bits form. Anyone typing a hex constant has to read dots and ones, remember the order the mode walks them in, and assemble the number by hand. Add a `BuildExtractedHex` method to the helper that takes the expression, start bit, length and mode, and returns the extracted value as upper-case hex digits. It should return an empty string when the value cannot be known or the selection leaves the data. The preview itself must stay the same.

The preview answers only half of what someone editing a bit extraction wants to know. Each cell gets `AppConst.String.One` or `AppConst.String.Dot` when the expression is a constant, and `IsHighlighted` says whether the selection covers it. What the selected bits amount to as a number is left to the reader, although for a constant everything needed to work it out is already at hand.

The obstacle is order. `CalculateHighlightBits` walks the selection in a meaningful sequence, but puts the indices into `result.SetBit`, which the preview consumes as a `HashSet<int>`, and sends the rest to `AddOverflowBit`. A set is right for asking whether a cell is highlighted, yet it does not say which bit came first. In intelligent mode the walk jumps from the top of one byte to the bottom of the previous one, so sorting the indices afterwards gives the wrong sequence.

That makes significance the first thing to settle. In sequential mode the walk goes upward from the start bit, so the start bit is naturally the least significant. In intelligent mode it climbs within a byte and then continues at bit 0 of the byte before, which is how a value stored most-significant byte first is read from its low end. In both modes the first visited bit is therefore bit 0 of the result and each later bit weighs twice as much, so one rule covers both and no extra parameter is needed.

A worked case convinces me. Take the bytes 0x12 and 0x34, start 12, length 9, intelligent mode. The walk is 12, 13, 14, 15, 0, 1, 2, 3, 4. Bits 12 to 15 are the high half of 0x34 and read 1, 1, 0, 0, giving the low digit 3. Bits 0 to 3 of 0x12 read 0, 1, 0, 0, giving 2, and bit 4 is 1. The result is 123, exactly what shifting 0x1234 right by four and keeping nine bits gives. Today the same input only lights up nine cells, and the caller gets no number.

Sequential mode gives a useful contrast. With the bytes 0x0A and 0x51, start 0 and length 12, the low eight bits come from the first byte and the next four from the low half of the second, so the result is 10A. It is the little-endian reading one would expect from a walk that moves forward through the bytes.

I want the walk written once. Copying the two loops into the new method would leave two versions of the jump rule, and a later correction to one would make the displayed value disagree with the highlighted cells. So I move the ordering into a private iterator, `EnumerateSelectedBits`, which yields the start bit and then either `GetNextBit(current)` or the index plus one. `CalculateHighlightBits` keeps its early return and only sorts each yielded index into highlighted or overflow.

This leaves highlighting as it is. The old sequential loop visits `startBit + i` and the old intelligent loop visits `current`, advanced by `GetNextBit`; the iterator yields the same indices in the same order, and the range test is identical in both old branches, so a single copy suffices. The mode comparison still ignores case and still treats any other value as sequential. The signature of `BuildPreviewRows` is not touched either, which matters because the converter and the existing tests call it directly.

The test for whether a bit is one deserves the same sharing. The preview currently shifts `originalBytes[byteIndex]` inline. I put that into `IsBitSet`, which takes the global index, and use it for both the cell and the value. Since `globalBitIndex` is `byteIndex` times `EightBit` plus `bitIndex`, dividing and taking the remainder recovers the same byte and position. It must only be given indices inside the data, and both uses guarantee that.

I consider returning a number instead of text. A `ulong` would be simple, but a constant can be longer than eight bytes and the selection can be too, so I would need either a limit or a second type. Hex text has no such ceiling, and it suits an editor whose constants are already hex. I collect the digits in an integer array, one entry per four bits, fill it from the end, and format each entry as one upper-case digit.

The width follows the selection, not the magnitude. Nine bits always give three digits, so a selection of nine zero bits reads 000. Trimming leading zeros would hide how wide the field is, which is part of what the user is checking. I leave off any prefix; a caller that wants one can add it, and the bare digits are easier to compare.

Some expressions have no value to show. A variable has only a declared type behind it, and the preview draws dots for it, so reporting zero would be misleading. The new method asks `TryParseHex` directly and returns an empty string when that fails, so it needs no metadata argument. I expect a blank expression to fail there too, since `TryParseHex` probably rejects text that is empty after cleaning; a test should confirm it.

Selections that run off the data also return an empty string. With the single byte 0x12, start 6, length 4 and intelligent mode, the walk is 6, 7, -8, -7. The preview shows the last two as overflow cells with no value, and filling them with zeros would invent data. A partial result would be worse still, because it looks like a complete answer. The overflow rows already explain why no number appears.

Bounds need care before anything is allocated. A non-positive length or a negative start returns empty, matching the early return for highlighting. A length above the total bit count also returns at once: neither walk visits the same bit inside the data twice, so such a selection cannot fit. That also keeps a huge length typed by accident from sizing an array or driving a long loop.

Tests should pin the two worked values, 123 and 10A, since together they fix the order in each mode. They should also cover a length that is not a multiple of four, a zero selection keeping its width, the backward overflow on one byte, a forward overflow, and a variable reference returning empty. The existing preview cases should keep passing untouched, which is the best check on the shared walk. Displaying the value in the editor is a separate step for the converter side.

@@ -6,7 +6,9 @@
  * extraction mode. The grid has one row per byte, with the highest bit first. Selected bits
  * outside the data are grouped per byte row by AddOverflowBit and GetBitPosition, and become extra
  * overflow rows before or after the real rows. IsHexString and TryParseHex both clean up their
- * input with NormalizeHex.
+ * input with NormalizeHex. BuildExtractedHex gives the value that the selected bits of a hex
+ * constant form. It and CalculateHighlightBits both take the order of the bits from
+ * EnumerateSelectedBits, so the value always agrees with the highlighted cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// 变量引用前缀：与 IsValidVariableFormat / ExtractVariableName 去掉的前缀一致
         /// </summary>
         public const string TestExpressionPrefix = AppConst.String.Dollar;
+
+        /// <summary>
+        /// 一个十六进制字符对应的比特数
+        /// </summary>
+        private const int BitsPerHexDigit = 4;
 
         /// <summary>
         /// 校验位提取变量格式是否合法：数字常量，或 $VariableName 且 variables 中包含该变量名（VariableItem.Text 匹配）
@@ -114,7 +121,7 @@
                     // show Dot in every cell.
                     string value = AppConst.String.Dot;
                     if (isConstant)
-                        value = ((originalBytes[byteIndex] >> bitIndex) & AppConst.Numeric.Integer1) == AppConst.Numeric.Integer1 ? AppConst.String.One : AppConst.String.Dot;
+                        value = IsBitSet(originalBytes, globalBitIndex) ? AppConst.String.One : AppConst.String.Dot;
                     row.Cells.Add(new BitPreviewCellModel
                     {
                         BitIndex = bitIndex,
@@ -169,6 +176,46 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// 计算十六进制常量按当前设置提取出的值，返回大写十六进制字符（不带前缀）。
+        /// 最先提取的比特为结果的最低位；字符数由 bitLength 决定，高位补 0。
+        /// 表达式不是十六进制常量，或所选比特超出数据范围时，返回空字符串。
+        /// </summary>
+        public static string BuildExtractedHex(
+            string expression,
+            int startBit,
+            int bitLength,
+            string byteOrder)
+        {
+            // Only hex constants have known bit values, so a variable has no value to report.
+            if (!TryParseHex(expression, out var bytes))
+                return string.Empty;
+
+            // No bit inside the data is visited twice, so a selection longer than the data can
+            // never fit. Checking that here also keeps the array below small.
+            int bitCount = bytes.Length * AppConst.Numeric.EightBit;
+            if (bitLength <= AppConst.Numeric.Integer0 || startBit < AppConst.Numeric.Integer0 || bitLength > bitCount)
+                return string.Empty;
+
+            // One entry per hex digit, most significant first; 9 bits need 3 digits.
+            var digits = new int[(bitLength + BitsPerHexDigit - 1) / BitsPerHexDigit];
+            int position = 0;
+            foreach (int globalBitIndex in EnumerateSelectedBits(startBit, bitLength, byteOrder))
+            {
+                // An overflow bit has no value, so the whole result is unknown.
+                if (globalBitIndex < AppConst.Numeric.Integer0 || globalBitIndex >= bitCount)
+                    return string.Empty;
+
+                // The first selected bit is the least significant, so digits fill from the end.
+                // With bytes 0x12 and 0x34, start 12 and length 9 in intelligent mode give "123".
+                if (IsBitSet(bytes, globalBitIndex))
+                    digits[digits.Length - 1 - position / BitsPerHexDigit] |= 1 << (position % BitsPerHexDigit);
+                position++;
+            }
+
+            return string.Concat(digits.Select(d => d.ToString("X")));
         }
 
         /// <summary>
@@ -308,41 +355,37 @@
             if (bitLength <= AppConst.Numeric.Integer0 || startBit < AppConst.Numeric.Integer0 || originalBitCount <= AppConst.Numeric.Integer0)
                 return result;
 
+            // With 1 byte, start 5 and length 6 in intelligent mode highlight bits 5, 6 and 7, and
+            // record -8, -7 and -6 as overflow bits 0 to 2 of row -1. With 2 bytes, start 14 and
+            // length 4 in sequential mode highlight bits 14 and 15, and record 16 and 17 as
+            // overflow bits 0 and 1 of row 2.
+            foreach (int globalBitIndex in EnumerateSelectedBits(startBit, bitLength, byteOrder))
+            {
+                if (globalBitIndex >= AppConst.Numeric.Integer0 && globalBitIndex < originalBitCount)
+                    result.SetBit.Add(globalBitIndex);
+                else
+                    AddOverflowBit(result, globalBitIndex); // 负数或超出原始长度
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 按提取顺序依次返回所选比特的全局索引，不检查是否超出数据范围
+        /// </summary>
+        private static IEnumerable<int> EnumerateSelectedBits(int startBit, int bitLength, string byteOrder)
+        {
             // The mode match ignores case, and any other value, including null, uses sequential
             // extraction.
             bool isIntelligent = string.Equals(byteOrder, AppConst.BitExtractMode.Intelligent, StringComparison.OrdinalIgnoreCase);
 
-            if (isIntelligent)
-            {
-                // 智能提取：字节内递增，到达字节最高位后跳到前一字节的最低位。
-                int current = startBit;
-                // With 1 byte, start 5 and length 6 give bits 5, 6 and 7 in range; GetNextBit(7)
-                // then jumps to -8, so -8, -7 and -6 become overflow bits 0 to 2 of row -1.
-                for (int i = AppConst.Numeric.Integer0; i < bitLength; i++)
-                {
-                    if (current >= AppConst.Numeric.Integer0 && current < originalBitCount)
-                        result.SetBit.Add(current);
-                    else
-                        AddOverflowBit(result, current); // 负数或超出 原始长度
-                    current = GetNextBit(current);  // 智能提取：如 15→0，7→-8
-                }
-            }
-            else
-            {
-                // 非智能提取：按 Start, Start+1, Start+2... 正向，超出 originalBitCount 记录为溢出
-                for (int i = AppConst.Numeric.Integer0; i < bitLength; i++)
-                {
-                    // With 2 bytes, start 14 and length 4 highlight bits 14 and 15, and record 16
-                    // and 17 as overflow bits 0 and 1 of row 2.
-                    int globalBitIndex = startBit + i;
-                    if (globalBitIndex >= AppConst.Numeric.Integer0 && globalBitIndex < originalBitCount)
-                        result.SetBit.Add(globalBitIndex);
-                    else
-                        AddOverflowBit(result, globalBitIndex);
-                }
-            }
-
-            return result;
+            int current = startBit;
+            for (int i = AppConst.Numeric.Integer0; i < bitLength; i++)
+            {
+                yield return current;
+                // 智能提取：如 15→0，7→-8；非智能提取：始终加 1
+                current = isIntelligent ? GetNextBit(current) : current + AppConst.Numeric.Integer1;
+            }
         }
 
         /// <summary>
@@ -394,6 +437,16 @@
             return bitIndex == AppConst.Numeric.SevenBit ? (rowIndex - AppConst.Numeric.Integer1) * AppConst.Numeric.EightBit : globalBitIndex + AppConst.Numeric.Integer1;
         }
 
+        /// <summary>
+        /// 判断指定全局索引的比特是否为 1，索引必须在数据范围内
+        /// </summary>
+        private static bool IsBitSet(byte[] bytes, int globalBitIndex)
+        {
+            int byteIndex = globalBitIndex / AppConst.Numeric.EightBit;
+            int bitIndex = globalBitIndex % AppConst.Numeric.EightBit;
+            return ((bytes[byteIndex] >> bitIndex) & AppConst.Numeric.Integer1) == AppConst.Numeric.Integer1;
+        }
+
         private static string ExtractVariableName(string input)
         {
             // The prefix is checked on the untrimmed input, so leading whitespace gives an empty
